The serializable enums for jitter sensitivity, integration bandwidth mode, multiprofile function scope, output mode and output disabled state mostly take their numbers from declaration order. Putting a member in the middle, or reordering a list, silently gives existing members new numbers, so binary-serialized data or a stored integer would come back as a different setting. Make each existing member's number independent of its position in these five enums. Every current number, name, alias and the declaration order must stay exactly as today, and the output mode documentation should tell maintainers how to number a new member.

The enums I care about here are the ones marked Serializable: JitterSensitivity, IntegrationBandwidthMode, MultiprofileFunctionScope, OutputModeID and OutputDisabledStateID. Almost all of their members have no number written beside them, so the compiler counts up from zero, or from the last explicit value. The number that stands for a setting is therefore a side effect of where its line happens to sit.

That matters because Serializable allows binary serialization, and the runtime's binary form of an enum holds the underlying integer, not the name. The same is true of any code that casts one of these enums to int and keeps the result. The type's own documentation for OutputModeID already admits the hazard: it says the values are implicit and that inserting a member renumbers those after it. A warning like that leaves the safety of old data to whoever reads it in time.

OutputModeID is where this is most likely to go wrong. Its long second group runs in a roughly alphabetical order, from Bypass through Unknown, which invites a maintainer to slot a new mode beside its neighbours. Today CMOS2 is 20, CMOS_1_5V is 21, LVCMOS is 46 and LVCMOSInv is 47. If a new CMOS mode goes in straight after CMOS2 under the present lines, it takes 21, CMOS_1_5V becomes 22 and LVCMOS becomes 47. A stored 47 that used to mean LVCMOSInv now reads back as LVCMOS. Nothing fails to compile and nothing throws; an output simply has the wrong mode.

There is a second, quieter form of the same fault. Analog_Reference is fixed at 14 and DISABLED_LO at 4, so those two anchors stop a shift from crossing them, but they turn it into a collision. Add a member anywhere among the first fourteen output modes and Custom moves from 13 to 14, the same value as Analog_Reference. Add one after HiZ in OutputDisabledStateID and it gets 4, which is already DISABLED_LO. C# accepts duplicate enum values without complaint, so two different settings become indistinguishable.

The small enums have the same weakness, only with less room for it. In MultiprofileFunctionScope the values are None 0, Profile 1, Global 2 and Undefined 3. A new scope placed between Profile and Global would push Global to 3, and a stored 3 that meant Undefined would then mean Global. Low, Normal and High in JitterSensitivity, and Manual, Automatic and Ultra_Low_band in IntegrationBandwidthMode, would move in the same way.

The remedy I choose is to write the number beside every member of those five enums. The numbers are exactly what the compiler assigns now, so compiled callers, casts, comparisons and switch statements see the same constants. With the values written out, the CMOS example behaves differently: a new mode placed after CMOS2 = 20 and given 73 leaves CMOS_1_5V at 21, LVCMOS at 46 and LVCMOSInv at 47, and a stored 47 still reads as LVCMOSInv. Position becomes purely a matter of readability.

I considered adding only a few more anchors, in the spirit of the existing 14 and 4. That shortens the reach of a shift but leaves the collision problem at every anchor, and a maintainer still has to count lines to know what a member is worth. Strengthening the comment to demand that members are only ever appended is cheaper still, but it is the same unenforced rule the current text already hints at, and it gives no protection against someone sorting the list.

Changing how the values are saved, for example by name everywhere, would also remove the dependency on numbers. It is a much larger step, though, and it would alter a stored form that existing data may rely on. Fixing the present numbers in source needs no migration at all, because it only records what is already the case.

XML is a separate matter. The XML serializer writes enum members by name, so this problem does not touch documents saved that way, and I leave every member name alone. MultiprofileFunctionScope also keeps its XmlType attribute, so its XML type name does not move either. The benefit for that enum lies in binary data and in integer casts.

The aliases need care. MODE_CMOS, MODE_LVCMOS and OFF are defined as equal to CMOS, LVCMOS and Off, and TRISTATE and ThreeState as equal to Tristate. They refer to the target by name, so they follow the explicit numbers without any change: MODE_CMOS is still 19, MODE_LVCMOS still 46, OFF still 65, and TRISTATE and ThreeState still 12. I keep them symbolic, since repeating the figure would create a second place that could drift.

The documentation on OutputModeID has to change along with the values, because its statement about implicit values and renumbering stops being true. It also gives the range only as far as Custom at 13, while the distinct values run on to Unknown at 72. The new text gives that full range, says that the members after it are aliases, and tells the next maintainer to take the next free number and never to change or reuse an existing one.

The main risk in this work is a miscount, since a wrong figure would cause precisely the damage I want to prevent. The anchors help me check: Custom must land on 13 directly before Analog_Reference at 14, and HiZ on 3 directly before DISABLED_LO at 4. After those, Bypass starts at 15 and Disable_Low_Centered_SSC at 5, and the two runs end at Unknown 72 and Tristate 12. Between the ends every number appears once and the sequence has no gap.

One gap remains, and I accept it. A new member added without a number still takes its predecessor's value plus one, so an unnumbered mode after CMOS2 would equal CMOS_1_5V. That is a bad value for the new member, but it no longer disturbs any existing one, which is the part that harms saved data. The comment on OutputModeID covers the convention, and a test can catch the slip.

A test should hold a literal table of name and number for all five enums and compare each member's integer value with it, rather than deriving the expectation from the enum itself. It should also check that OutputModeID has 73 distinct values and OutputDisabledStateID has 13, which exposes an accidental duplicate or an unplanned addition. Finally, it is worth asserting the aliases against their targets, and that the zero values remain Low, Manual, None and StopLow, since uninitialised fields depend on those. I expect callers to need no change, as they can go on using the same names and receive the same constants.

@@ -11,18 +11,18 @@
    [Serializable]
    [VT]
    public enum JitterSensitivity {
-      Low,
-      Normal,
-      High
+      Low = 0,
+      Normal = 1,
+      High = 2
    }
 
    [Serializable]
    [VT]
    public enum IntegrationBandwidthMode {
-      Manual,
-      Automatic,
-      // Members that callers name, with values of their own.
-      Ultra_Low_band
+      Manual = 0,
+      Automatic = 1,
+      // Members that callers name, with values of their own.
+      Ultra_Low_band = 2
 
    }
 
@@ -32,11 +32,11 @@
    [Serializable]
    [XmlType("Si5332MultiprofileFunctionScope")]
    public enum MultiprofileFunctionScope {
-      None,
-      Profile,
-      Global,
-      // Members that callers name, with values of their own.
-      Undefined,
+      None = 0,
+      Profile = 1,
+      Global = 2,
+      // Members that callers name, with values of their own.
+      Undefined = 3,
 
    }
 
@@ -154,87 +154,88 @@
    }
 
    /// <summary>
-   /// Serializable with implicit values, None = 0 through Custom = 13. Inserting a member renumbers
-   /// those after it.
+   /// Serializable with every value written out, None = 0 through Unknown = 72; the members after
+   /// Unknown are aliases. Saved data may hold these numbers, so give a new member the next free
+   /// number, wherever it is placed, and never change or reuse an existing one.
    /// </summary>
    [Serializable]
    [VT]
    public enum
        OutputModeID {
-      None,
-      LVPECL,
-      LVDS,
-      LVDSFast,
-      CML,
-      LVCMOSSingle,
-      LVCMOSSingleNegative,
-      LVCMOSInPhase,
-      LVCMOSComplementary,
-      HCSL,
-      HSDiff,
-      HSTL,
-      SSTL,
-      Custom,
+      None = 0,
+      LVPECL = 1,
+      LVDS = 2,
+      LVDSFast = 3,
+      CML = 4,
+      LVCMOSSingle = 5,
+      LVCMOSSingleNegative = 6,
+      LVCMOSInPhase = 7,
+      LVCMOSComplementary = 8,
+      HCSL = 9,
+      HSDiff = 10,
+      HSTL = 11,
+      SSTL = 12,
+      Custom = 13,
       // Members that callers name, with the same value where only the spelling differs.
       Analog_Reference = 14,
-      Bypass,
-      Bypass_With_Pre_Divider,
-      Bypass_With_Pre_Divider_In_Speed_Limited,
-      CML_2,
-      CMOS,
-      CMOS2,
-      CMOS_1_5V,
-      CMOS_1_8V,
-      CMOS_2_5V,
-      CMOS_2o,
-      CMOS_2p,
-      CMOS_2pp,
-      CMOS_3_3V,
-      CMOS_Divided,
-      CMOS_Dual,
-      CMOS_Negative,
-      CMOS_Positive,
-      Clock_Buffer,
-      CustomDifferential,
-      Differential,
-      Disabled,
-      HCSL100,
-      HCSL33,
-      HCSL_2_90V,
-      HCSL_External_Termination,
-      HCSL_Low_Power,
-      HCSL_Low_Power_External_Termination,
-      High_CMOS,
-      LCPECL,
-      LCPECL_CMOS,
-      LEVEL_TRANSLATOR,
-      LVCMOS,
-      LVCMOSInv,
-      LVCMOS_1Hz_Cascade,
-      LVCMOS_1Hz_Fanout,
-      LVCMOS_3_30V,
-      LVCMOS_A_Only,
-      LVCMOS_B_Only,
-      LVCMOS_Inv_Slow,
-      LVCMOS_Slow,
-      LVDS_2_50V,
-      LVDS_LowI,
-      LVDS_Low_Power,
-      LVDS_Negated,
-      LVPECL_3_30V,
-      LVPECL_High_Speed,
-      LVX,
-      Low_Swing_LVDS,
-      NA,
-      Normal,
-      Off,
-      Programmable_Amplitude,
-      Programmable_Current,
-      Programmable_VOH_VOL,
-      SSTL_1_8V,
-      SSTL_2_5V,
-      Sine_Wave,
-      Unknown,
+      Bypass = 15,
+      Bypass_With_Pre_Divider = 16,
+      Bypass_With_Pre_Divider_In_Speed_Limited = 17,
+      CML_2 = 18,
+      CMOS = 19,
+      CMOS2 = 20,
+      CMOS_1_5V = 21,
+      CMOS_1_8V = 22,
+      CMOS_2_5V = 23,
+      CMOS_2o = 24,
+      CMOS_2p = 25,
+      CMOS_2pp = 26,
+      CMOS_3_3V = 27,
+      CMOS_Divided = 28,
+      CMOS_Dual = 29,
+      CMOS_Negative = 30,
+      CMOS_Positive = 31,
+      Clock_Buffer = 32,
+      CustomDifferential = 33,
+      Differential = 34,
+      Disabled = 35,
+      HCSL100 = 36,
+      HCSL33 = 37,
+      HCSL_2_90V = 38,
+      HCSL_External_Termination = 39,
+      HCSL_Low_Power = 40,
+      HCSL_Low_Power_External_Termination = 41,
+      High_CMOS = 42,
+      LCPECL = 43,
+      LCPECL_CMOS = 44,
+      LEVEL_TRANSLATOR = 45,
+      LVCMOS = 46,
+      LVCMOSInv = 47,
+      LVCMOS_1Hz_Cascade = 48,
+      LVCMOS_1Hz_Fanout = 49,
+      LVCMOS_3_30V = 50,
+      LVCMOS_A_Only = 51,
+      LVCMOS_B_Only = 52,
+      LVCMOS_Inv_Slow = 53,
+      LVCMOS_Slow = 54,
+      LVDS_2_50V = 55,
+      LVDS_LowI = 56,
+      LVDS_Low_Power = 57,
+      LVDS_Negated = 58,
+      LVPECL_3_30V = 59,
+      LVPECL_High_Speed = 60,
+      LVX = 61,
+      Low_Swing_LVDS = 62,
+      NA = 63,
+      Normal = 64,
+      Off = 65,
+      Programmable_Amplitude = 66,
+      Programmable_Current = 67,
+      Programmable_VOH_VOL = 68,
+      SSTL_1_8V = 69,
+      SSTL_2_5V = 70,
+      Sine_Wave = 71,
+      Unknown = 72,
       MODE_CMOS = CMOS,
       MODE_LVCMOS = LVCMOS,
       OFF = Off,
@@ -247,20 +248,20 @@
    [Serializable]
    [VT]
    public enum OutputDisabledStateID {
-      StopLow,
-      StopMid,
-      StopHigh,
-      HiZ,
+      StopLow = 0,
+      StopMid = 1,
+      StopHigh = 2,
+      HiZ = 3,
       // Members that callers name, with the same value where only the spelling differs.
       DISABLED_LO = 4,
-      Disable_Low_Centered_SSC,
-      Fast,
-      FullLowLow,
-      LowLowWhenDisabledSet,
-      Never_Disabled,
-      Retain,
-      Synchronous,
-      Tristate,
+      Disable_Low_Centered_SSC = 5,
+      Fast = 6,
+      FullLowLow = 7,
+      LowLowWhenDisabledSet = 8,
+      Never_Disabled = 9,
+      Retain = 10,
+      Synchronous = 11,
+      Tristate = 12,
       TRISTATE = Tristate,
       ThreeState = Tristate
 
